The message service answers with a status for every user, but all we can tell from it is delivered or failed. A friend who has left the service, a request that is wrong for everybody and a timeout whose outcome is unknown all look alike. Callers need to learn from a status where the fault lies, whether the friend should be dropped from contacts, and whether the message may have gone out anyway. Codes that could equally mean our own stale key must not cost the player a friend, and their descriptions should say so. Status numbers and the existing service calls stay as they are.

The status enum already holds most of the knowledge needed here, but only as prose. Its summary says that only SUCCESS counts as delivered and that every other value is recorded as a failure. What a given failure means for the player's friend list or for a second attempt stands in the comments on single values, where no program can use it.

That matters because the failures differ in what should follow. RECEIVER_NOT_REG says that the user is not registered and should be removed from contacts. NO_SUITABLE_DEVICE says that the user cannot see the message, which is no reason to drop anybody. APPS_API_TIMEOUT says in its own comment that the message status is unknown, so sending again risks a second copy. A caller that sees only success or failure handles all three the same way.

The comments on NOT_REGISTERED and NOT_AUTHENTICATED are the awkward part. Both carry the same text: the AuthKey is invalid, or the receiver is not registered, followed by advice to remove the contact. The first reading is about the sender and the second about the receiver. If I follow the advice literally, an expired key on our side makes every friend in the answer look removable. So I treat these two as undecided and reword their comments: signing in again comes first, and the contact stays until then.

I want one classification that covers the whole enum, plus two narrow questions on top of it. The classification is GetFailureCause, which returns a LanmezaFailureCause: Service, Request, Registration or Receiver for the real failures, None for SUCCESS, and Unknown for a number that the enum does not list. The split follows what a caller can do next. Request means that the app or the message is refused and other receivers would fare no better, while Receiver means that the trouble belongs to that one user.

The two questions are separate methods because the cause alone does not answer them. Receiver covers RECEIVER_NOT_REG, INVALID_DESTINATION and NO_SUITABLE_DEVICE, yet only the first justifies removing a contact, so ShouldRemoveFromContacts is true for that value alone. Likewise Service covers INTERNAL_FAILURE and APPS_API_TIMEOUT, but only the timeout leaves open whether the message went out. MayHaveBeenSent is therefore true for SUCCESS and APPS_API_TIMEOUT and false for everything else.

The obvious alternative is a new member on ILanmezaApiService that returns an already interpreted result. LanmezaApiService implements that interface, so an extra member would stop it from compiling until it was changed too, and reading a status is not a call to the service in any case. Extension methods on the enum keep the interface as it is and work wherever the namespace is in scope.

Another option is to put an attribute on each enum value and read it back at run time. It would keep the classification beside the value, but it needs reflection to look up the enum field, and the program has an Android bootstrapper, where I would have to check that such metadata survives the build. A switch is plain, has no such dependency and can be read in one go. Its price is that a new status has to be entered in a second place, so the comment that opens the failure values now says exactly that.

The response status is compared as an int, according to the enum's summary, so the usual entry point will be a cast to LanmezaStatus. C# allows that cast for any int, including numbers the enum does not define. Such a number reaches the default branch and comes back as Unknown. I prefer that to throwing, because a code newly introduced by the service should not break the handling of the other users in the same answer. Unknown also stands first in the new enum, so an uninitialised LanmezaFailureCause does not pass for success.

Take an answer for three users with the statuses 0, 5 and 13. As things stand, the first counts as delivered and the other two are just failures, and the comment on 5 advises removing the contact. With the new methods, 0 gives None and MayHaveBeenSent is true. The 5 gives Registration, ShouldRemoveFromContacts is false, and the friend stays. The 13 gives Service with MayHaveBeenSent true, which tells the caller to be careful about sending again.

A second answer with 6, 10 and -200 shows the other side. All three are equal failures today. Afterwards 6 gives Receiver and is the one case where ShouldRemoveFromContacts is true, while 10 gives Receiver too but keeps the contact. The -200 of REST_STATUS_NO_POST_DATA gives Request, since its name points at what we send and not at any user. An unlisted number such as 99 gives Unknown, with both questions answered false.

INTERNAL_FAILURE needs a judgement, because its description names both denied access and an internal failure. I place it under Service, as nothing in that wording points at a particular receiver or at the content of the message. If it turns out to stand mostly for refused access, moving it to Request is a change of one case label, and neither of the two boolean answers is affected.

Nothing that exists changes its behaviour. The numbers in LanmezaStatus stay, which is essential because they have to match the service, and the signature of SendRewardMessage stays as well, so LanmezaSocialConnector keeps calling it as it does now. The new cause is only an interpretation on our side and is never sent, and its summary says so, since its numbers carry no meaning for the service.

The comments should lead a reader to the new methods. The description of SendRewardMessage mentions the per-user status, so it is the natural place to point at GetFailureCause. The enum's summary keeps its rule that only SUCCESS counts as delivered, and adds that the cause refines that rule and does not replace it. How failures are recorded therefore stays the caller's decision. Using the answers to prune a friend list or to hold back a second send is a step for the calling code, and a separate one.

A test should walk through every defined LanmezaStatus and check that none of them gives Unknown, which catches a value that somebody adds without classifying it. It should pin None to SUCCESS alone, and check that an undefined number gives Unknown without an exception. For the two questions, it should assert that only RECEIVER_NOT_REG leads to removal, with 4 and 5 named explicitly as cases that do not, and that only SUCCESS and APPS_API_TIMEOUT may have been sent.

@@ -11,7 +11,8 @@
          Task<LanmezaAddressBookWithStatus> GetFriends();
          /// <summary>
          /// Returns one response per user with that user's status; the messageType value follows
-         /// LanmezaMessageType.
+         /// LanmezaMessageType. Cast a status to LanmezaStatus and call GetFailureCause to see whether
+         /// that user or the whole request is at fault.
          /// </summary>
          Task<List<LanmezaMessageResponseWithId>> SendRewardMessage(int messageType, string title, string img, string buttonText, params string[] userIds);
     }
@@ -51,6 +52,8 @@
     /// Status codes returned per user by the message API. Only SUCCESS counts as delivered; every
     /// other value is recorded as a failure. The values are compared as ints with the response
     /// status, so they must match the service's numbers exactly.
+    /// LanmezaStatusExtensions tells where the reason for a failure lies and what follows from it;
+    /// this does not change what counts as delivered.
     /// </summary>
     public enum LanmezaStatus
     {
@@ -61,7 +64,7 @@
         /// </summary>
         SUCCESS = 0, 
 
-        //Failure messages:
+        //Failure messages (list each new one in LanmezaStatusExtensions.GetFailureCause too):
 
         /// <summary>
         /// 1 Access denied, internal failure
@@ -79,17 +82,20 @@
         NOT_PERMITTED = 3, 
 
         /// <summary>
-        /// 4 Request not authenticated - AuthKey is invalidate/receiver is not registered + remove from contacts
+        /// 4 Request not authenticated - AuthKey is invalidate/receiver is not registered.
+        /// The status does not tell which, so sign in again before removing the contact.
         /// </summary>
         NOT_REGISTERED = 4, 
 
         /// <summary>
-        /// 5 Request not authenticated - AuthKey is invalidate/receiver is not registered + remove from contacts
+        /// 5 Request not authenticated - AuthKey is invalidate/receiver is not registered.
+        /// The status does not tell which, so sign in again before removing the contact.
         /// </summary>
         NOT_AUTHENTICATED = 5, 
 
         /// <summary>
         /// 6 User is not registered to the service. Remove from contacts.
+        /// No other status justifies the removal on its own.
         /// </summary>
         RECEIVER_NOT_REG = 6,
 
@@ -110,6 +116,7 @@
 
         /// <summary>
         /// 10 User has no suitable devices and hence not able to see the message.
+        /// The user remains a valid contact.
         /// </summary>
         NO_SUITABLE_DEVICE = 10, 
 
@@ -125,6 +132,7 @@
 
         /// <summary>
         /// 13 Waiting for message receive timed out on Lanmeza servers, message status unknown.
+        /// Sending again can deliver the message twice.
         /// </summary>
         APPS_API_TIMEOUT = 13, 
 
@@ -138,4 +146,78 @@
         /// </summary>
         REST_STATUS_NO_POST_DATA = -200, 
     }
+
+    /// <summary>
+    /// Where the reason for a LanmezaStatus lies. Used on our side only, never sent to the service.
+    /// </summary>
+    public enum LanmezaFailureCause
+    {
+        /// <summary>The number is not listed in LanmezaStatus.</summary>
+        Unknown,
+        /// <summary>There is no failure, the message is sent.</summary>
+        None,
+        /// <summary>The service failed or did not answer in time.</summary>
+        Service,
+        /// <summary>The application or the message is refused, whoever the receiver is.</summary>
+        Request,
+        /// <summary>Either our AuthKey is invalid or the receiver is not registered.</summary>
+        Registration,
+        /// <summary>This receiver can not get the message, others may.</summary>
+        Receiver,
+    }
+
+    /// <summary>
+    /// Answers what a status returned for one user means for the caller.
+    /// </summary>
+    public static class LanmezaStatusExtensions
+    {
+        /// <summary>
+        /// Numbers missing in LanmezaStatus give Unknown.
+        /// </summary>
+        public static LanmezaFailureCause GetFailureCause(this LanmezaStatus status)
+        {
+            switch (status)
+            {
+                case LanmezaStatus.SUCCESS:
+                    return LanmezaFailureCause.None;
+                case LanmezaStatus.INTERNAL_FAILURE:
+                case LanmezaStatus.APPS_API_TIMEOUT:
+                    return LanmezaFailureCause.Service;
+                case LanmezaStatus.BAD_APPID:
+                case LanmezaStatus.NOT_PERMITTED:
+                case LanmezaStatus.INVALID_DATA:
+                case LanmezaStatus.INVALID_MESSAGE_TYPE:
+                case LanmezaStatus.APPS_API_BAD_PARAMETERS:
+                case LanmezaStatus.APPS_API_APP_BLOCKED:
+                case LanmezaStatus.APPS_API_MESSAGE_TYPE_BLOCKED:
+                case LanmezaStatus.REST_STATUS_NO_POST_DATA:
+                    return LanmezaFailureCause.Request;
+                case LanmezaStatus.NOT_REGISTERED:
+                case LanmezaStatus.NOT_AUTHENTICATED:
+                    return LanmezaFailureCause.Registration;
+                case LanmezaStatus.RECEIVER_NOT_REG:
+                case LanmezaStatus.INVALID_DESTINATION:
+                case LanmezaStatus.NO_SUITABLE_DEVICE:
+                    return LanmezaFailureCause.Receiver;
+                default:
+                    return LanmezaFailureCause.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only when the status says for certain that the receiver is not registered.
+        /// </summary>
+        public static bool ShouldRemoveFromContacts(this LanmezaStatus status)
+        {
+            return status == LanmezaStatus.RECEIVER_NOT_REG;
+        }
+
+        /// <summary>
+        /// True when the message is sent or its fate is unknown, so sending again can repeat it.
+        /// </summary>
+        public static bool MayHaveBeenSent(this LanmezaStatus status)
+        {
+            return status == LanmezaStatus.SUCCESS || status == LanmezaStatus.APPS_API_TIMEOUT;
+        }
+    }
 }
